When the additional information holds 0 for a contract's 52-week or lifetime high or low, the converted touchline keeps that 0, even though the session already has a positive high and low rate. A newly listed contract therefore shows no range at all. Whoever sets up the touchline store should be able to choose that such missing values are filled from the rates already known. A filled lifetime range must never be narrower than the 52-week range beside it. The choice is off by default, and existing callers must get exactly the results they get today.

The conversion that merges additional information works out four values by comparison: the 52-week high, the lifetime high, the 52-week low and the lifetime low. For the highs, it replaces the stored figure with m_nHighRate only if the stored figure is not 0 and is below that rate. Otherwise it copies the stored figure. The lows work the same way, with the comparison turned round against m_nLowRate.

The test against 0 is the cause of the gap. It treats 0 as a value to preserve, and the existing comment says as much: stored 0 gives 0. For a low, some special treatment of 0 is necessary, because 0 is below every positive rate and would otherwise look like a genuine record low. For a high, the test only prevents the first known rate from being used. In both cases the touchline ends up with 0, although the enclosing branch has just established that today's rate is positive.

Take a contract whose four stored values are all 0, in a session with m_nHighRate at 520 and m_nLowRate at 480. Under the present lines both highs come out as 0 and both lows come out as 0. With the new behaviour switched on, both highs become 520 and both lows become 480. That is the correct range for an instrument about which nothing older is known.

I do not want to change this for everybody. A consumer downstream may read 0 as "no history" and display it that way, and the present code states explicitly that a zero is kept. The behaviour therefore has to be something that the owner of the store asks for, and the default has to leave every result as it is now.

There are two natural ways to offer the choice: a further ConvertStructToClassInfo overload with a flag, or a setting on the CDCEFAOTouchlineInfo object. I prefer the setting. CDCEDataInfo constructs the object once with the parameterless constructor and calls the conversion on it, so the policy can be stated once where the object is created. A third overload would differ from the second by only one Boolean, and every call would have to repeat the decision. I add a public property, SeedMissingHighLow, backed by a field that starts as false.

The simplest rule would fill each missing value directly from today's rate, but that is wrong for the lifetime values. Suppose the stored 52-week high is 530, the stored lifetime high is 0 and m_nHighRate is 520. The 52-week high correctly stays at 530. If the lifetime high were filled with 520, the touchline would claim that the highest rate ever is below the highest rate of the past 52 weeks. That contradiction is worse than an honest 0.

A missing lifetime value should therefore come from the 52-week value that has just been written to the touchline. In this example the present lines give 530 and 0, and the new lines with the setting on give 530 and 530. The lows mirror this: with a stored 52-week low of 400, a stored lifetime low of 0 and m_nLowRate at 410, the result is 400 for both instead of 400 and 0.

That source is safe because of what the 52-week step guarantees when the setting is on. If the stored 52-week high is 0, it is filled with today's high. If it is nonzero and below today's high, it is replaced by today's high. In the remaining case it is already at or above today's high. The resolved value is therefore never below m_nHighRate, and the same argument shows that the resolved 52-week low is never above m_nLowRate. The lifetime step depends on the 52-week step having run first, which is already the order of the statements, and I record that dependency in the comments.

The opposite gap needs no such care. If the lifetime high is stored as 600 and the 52-week high is 0, filling the 52-week high with 520 leaves it below the lifetime high, which is a valid combination. It may understate the true 52-week high, but today's rate is a bound that can be trusted, whereas the 600 may be older than 52 weeks.

I express the new behaviour as an else-if between the existing comparison and the existing fallback. The first condition stays untouched, so a nonzero stored value follows the same path as before whatever the setting is. The new branch runs only when the setting is on and the stored value is 0. When the setting is off, a 0 falls through to the final else and is copied, exactly as now. A shared helper for high and low would need parameters for the direction of the comparison and for the fallback source, which is harder to read than four short branches.

The new branches sit inside the existing checks that m_nHighRate and m_nLowRate are greater than 0. A session without a positive rate therefore fills nothing on that side, and a meaningless rate cannot become a record. High and low are checked separately, so one side can be filled while the other is left alone. Filling does not write to the additional information object either. The stored 0 remains there, and each later conversion works the value out again from the rates it receives. Whether the stored figures are later refreshed is probably decided where that object is loaded, and it does not affect this logic.

Several comments need attention as well. The ones that say a 0 is kept become incomplete, so they have to say that this holds only while the setting is off. The remark that the lifetime high follows the same rule as the 52-week high also has to name the different source for a missing value. The overview at the top and the summary of the conversion should mention the setting, since someone reading the results would otherwise not know why a 0 sometimes disappears.

The property can be changed at any time, but it influences only conversions that run afterwards. A touchline that has already been converted or stored keeps its values. The natural use is to set it right after construction, before the feed starts. I add no locking, because the field is a single Boolean and the Hashtable next to it is used without any locking in the lines around its declaration.

A test should first pin the default: with the setting untouched, four stored zeros stay 0 for rates of 520 and 480. With the setting on, the same input should give 520, 520, 480 and 480. The mixed cases matter most, namely 530 with a missing lifetime high and 400 with a missing lifetime low, because they catch a fill that takes today's rate directly. Two more cases complete the picture: nonzero stored values should give identical results with the setting on and off, and a rate of 0 should leave a stored 0 alone even when the setting is on.

@@ -6,7 +6,10 @@
  * the detail object resolve the symbol. Delete also drops an outer bucket once its inner table is
  * empty. The two ConvertStructToClassInfo overloads fill a caller-supplied touchline from a feed
  * structure; the second also merges additional information and extends the 52-week and lifetime
- * high and low values.
+ * high and low values. A stored value of 0 means that no such high or low is known. It is passed
+ * through as 0 by default; with SeedMissingHighLow set to true it is filled from the session's
+ * rates instead, in such a way that a filled lifetime range is never narrower than the 52-week
+ * range.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,35 @@
         /// Stores DCE Touchline details in a hashtable
         /// </summary>
         Hashtable m_objDCEFAOTouchlineInfoHashtable = new Hashtable();
+
+        /// <summary>
+        /// Tells whether 52-week and lifetime values stored as 0 are filled during conversion
+        /// </summary>
+        Boolean m_bSeedMissingHighLow = false;
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Gets or sets how a 52-week or lifetime high or low of 0 in the additional information
+        /// is converted. False, the default, keeps the 0. True fills a missing 52-week value from
+        /// today's high or low rate, and a missing lifetime value from the resulting 52-week
+        /// value. Nothing is filled from a rate of zero or below.
+        /// </summary>
+        public Boolean SeedMissingHighLow
+        {
+            get
+            {
+                return m_bSeedMissingHighLow;
+            }
+            set
+            {
+                // Only later conversions are affected; touchlines already converted or stored keep
+                // their values.
+                m_bSeedMissingHighLow = value;
+            }
+        }
 
         #endregion
 
@@ -353,7 +385,9 @@
         }
 
          /// <summary>
-        /// Converts stucture to TickerPlantDCETouchline object
+        /// Converts stucture to TickerPlantDCETouchline object and merges the additional
+        /// information. SeedMissingHighLow decides whether 52-week and lifetime values stored as 0
+        /// stay 0 or are filled from the session's rates.
         /// </summary>
         /// <param name="f_stInfoFeedDCETouchline">DCE Touchline structure</param>
         /// <param name="f_objTickerPlantDCEAdditionalInfo">DCE Additional Information</param>
@@ -423,27 +457,41 @@
             {
                 // With a positive high rate, a nonzero stored 52-week high below it is replaced.
                 // Example: stored 500, HighRate 520 gives 520; stored 530 gives 530; stored 0
-                // gives 0, because a zero stored value is kept.
+                // gives 0 by default, and 520 when missing values are to be filled.
                 if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nHighRate)
                 {
                     // Today's high becomes the new 52-week high.
                     f_objTickerPlantDCETouchline.m_nWeek52HighPrice = f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nHighRate;
                 }
+                else if (true == m_bSeedMissingHighLow && 0 == f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice)
+                {
+                    // No 52-week high is known yet, so today's high is the first one. A stored
+                    // lifetime high is not used, because it may be older than 52 weeks.
+                    f_objTickerPlantDCETouchline.m_nWeek52HighPrice = f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nHighRate;
+                }
                 else
                 {
-                    // The stored 52-week high is kept, including when it is 0.
+                    // The stored 52-week high is kept; it is 0 here only when missing values are
+                    // not to be filled.
                     f_objTickerPlantDCETouchline.m_nWeek52HighPrice = f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice;
                 }
-                // The lifetime high follows the same rule as the 52-week high, each checked
-                // against the stored value of its own field.
+                // A stored lifetime high is checked against today's high in the same way as the
+                // 52-week high. A missing one is filled from the 52-week high set just above, so
+                // this step must stay after it.
                 if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice < f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nHighRate)
                 {
                     f_objTickerPlantDCETouchline.m_nLifeTimeHighPrice = f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nHighRate;
                 }
+                else if (true == m_bSeedMissingHighLow && 0 == f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice)
+                {
+                    // The 52-week high is at or above today's high at this point. Example: 52-week
+                    // high 530, HighRate 520 gives a lifetime high of 530, not 520.
+                    f_objTickerPlantDCETouchline.m_nLifeTimeHighPrice = f_objTickerPlantDCETouchline.m_nWeek52HighPrice;
+                }
                 else
                 {
-                    // The stored lifetime high is kept when it is 0 or already at or above today's
-                    // high.
+                    // The stored lifetime high is kept when it is already at or above today's
+                    // high, or when it is 0 and missing values are not to be filled.
                     f_objTickerPlantDCETouchline.m_nLifeTimeHighPrice = f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice;
                 }
             }
@@ -460,27 +508,41 @@
             {
                 // With a positive low rate, a nonzero stored 52-week low above it is replaced.
                 // Example: stored 400, LowRate 380 gives 380; LowRate 410 keeps 400; stored 0
-                // stays 0.
+                // stays 0 by default, and becomes LowRate when missing values are to be filled.
                 if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nLowRate)
                 {
                     // Today's low becomes the new 52-week low.
                     f_objTickerPlantDCETouchline.m_nWeek52LowPrice = f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nLowRate;
                 }
+                else if (true == m_bSeedMissingHighLow && 0 == f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice)
+                {
+                    // No 52-week low is known yet, so today's low is the first one. A stored
+                    // lifetime low is not used, because it may be older than 52 weeks.
+                    f_objTickerPlantDCETouchline.m_nWeek52LowPrice = f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nLowRate;
+                }
                 else
                 {
-                    // The stored 52-week low is kept when it is 0 or already at or below today's
-                    // low.
+                    // The stored 52-week low is kept when it is already at or below today's low,
+                    // or when it is 0 and missing values are not to be filled.
                     f_objTickerPlantDCETouchline.m_nWeek52LowPrice = f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice;
                 }
-                // The lifetime low follows the same rule, compared against the stored lifetime
-                // low.
+                // A stored lifetime low is checked against today's low in the same way as the
+                // 52-week low. A missing one is filled from the 52-week low set just above, so
+                // this step must stay after it.
                 if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice > f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nLowRate)
                 {
                     f_objTickerPlantDCETouchline.m_nLifeTimeLowPrice = f_objTickerPlantDCETouchline.m_objTickerPlantDCEOHLC.m_nLowRate;
                 }
+                else if (true == m_bSeedMissingHighLow && 0 == f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice)
+                {
+                    // The 52-week low is at or below today's low at this point. Example: 52-week
+                    // low 400, LowRate 410 gives a lifetime low of 400, not 410.
+                    f_objTickerPlantDCETouchline.m_nLifeTimeLowPrice = f_objTickerPlantDCETouchline.m_nWeek52LowPrice;
+                }
                 else
                 {
-                    // Falls back to the stored lifetime low.
+                    // Falls back to the stored lifetime low; it is 0 here only when missing values
+                    // are not to be filled.
                     f_objTickerPlantDCETouchline.m_nLifeTimeLowPrice = f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice;
                 }
             }
